The camera locks and hides the cursor on start, but the mouse has no effect. The player cannot look around the field, even for a moment, because the camera always swings back to whatever part of the robot it is tracking. After Escape frees the cursor there is also no way to lock it again without restarting.

Wanted: mouse movement while the cursor is locked should turn the camera freely, with up/down limited so it cannot flip over. Automatic following should resume on its own after a few seconds with no mouse input. Clicking in the view should lock and hide the cursor again.

Right now Start hides and locks the cursor, which is what a game does when it expects mouse-look. Nothing in Update ever reads the mouse, though. Each frame the camera finds the robot if needed, picks a target in UpdateTarget, and lerps its rotation toward that target in FollowTarget. The only input it handles is Escape, which unlocks the cursor. The cursor gets captured for no benefit, and the view belongs entirely to the automatic follow.

There is also a flag that was clearly meant for this. FollowTarget only rotates when isFollowingTarget is true, but every branch of UpdateTarget sets it to true, so the check never does anything. The code already has a switch between following and not following. Nothing ever turns it off.

My plan is to let the mouse own that flag. A new HandleManualLook method runs every frame, before the target logic. If the cursor is locked and Mouse X or Mouse Y reports movement, it turns the camera directly, clears isFollowingTarget, and records Time.time as the last manual input. In Update, once the time since that last input reaches a configurable delay, the flag goes back to true and FollowTarget takes over again. UpdateTarget stops touching the flag. It keeps choosing the target exactly as before, using the same conditions in the same priority order. It just no longer decides whether the camera moves.

I considered having UpdateTarget skip its work during manual control, or setting target to null to stop the follow. Both would mix two separate questions: which part of the robot is interesting, and who controls the view. Keeping target up to date during manual control means that when following resumes, the camera lerps toward the correct part for the current outtake and intake state, not a stale one. The flag is already the gate in FollowTarget, so driving it from one place is the smallest coherent change.

Manual rotation uses accumulated yaw and pitch and builds the rotation with Quaternion.Euler(pitch, yaw, 0). Roll stays zero, which matches what Quaternion.LookRotation produces when following, since it uses the default up vector. Pitch is clamped to plus or minus maxPitch, which defaults to 80 degrees, so the camera cannot go past vertical and flip. The mouse axes are already per-frame deltas, so I scale them by mouseSensitivity only and not by Time.deltaTime. Multiplying by deltaTime would make the look speed depend on frame rate in the wrong direction.

The main edge case is where manual control starts. The camera has been rotated by the lerp, so any stored yaw and pitch are out of date. On the first frame of mouse movement after following, I reseed yaw and pitch from transform.eulerAngles. Unity reports x in the range 0 to 360, so a camera tilted slightly upward reads something like 350. I map anything above 180 down by 360, which gives -10, before clamping. Without that step, a small upward tilt would clamp to 80 and snap the view toward the floor. While manual control continues I keep accumulating into the stored values and do not reread the Euler angles, which avoids drift and wrap-around issues.

Mouse input is ignored while the cursor is unlocked. After Escape, the player is probably moving the pointer to another window or a menu, and the camera should not spin then. Because no manual input is recorded while unlocked, the delay runs out and the camera returns to following. That is reasonable for someone who has stepped away from the view. For the same reason, the small dead zone uses Mathf.Approximately against zero. Frames with no movement do not reset the timer, so the delay counts from the last real movement, not the last frame.

To get back into mouse-look, a left click while the cursor is not locked hides and locks it again. I put this in an else branch after the Escape check so that a frame with both inputs does not end with the cursor in the opposite state. Escape still wins, and its behaviour is unchanged.

The flag now needs to start as true. Otherwise the camera would stay still on the first frames until the delay passed. Since lastManualInputTime starts at 0, the timeout check would turn the flag on after manualReturnDelay seconds anyway, but an initializer of true makes the starting state explicit. New public fields mouseSensitivity, maxPitch and manualReturnDelay sit beside rotationSpeed so they can be tuned in the inspector. The camera is added in code with AddComponent<CameraController>(), so their defaults (2, 80 and 3) are what that scene gets. No existing field is renamed. robotName, rotationSpeed and the target-selection behaviour stay as they are.

An example. With the current code, the camera is tracking the robot body and the player moves the mouse so Mouse X reads 1.5 for a frame. Nothing happens, and the camera keeps closing about 8% of its remaining angle each frame at 60 frames per second. With the new code, the same frame seeds yaw from the current heading, adds 1.5 × 2 = 3 degrees, sets the rotation, and suspends following. If the mouse then stays still, FollowTarget does nothing for 3 seconds. On the first frame after that, isFollowingTarget becomes true and the lerp resumes toward whichever target UpdateTarget chose that frame.

A second case is vertical input. Suppose the camera is at an x angle of 10 degrees, looking slightly down, and Mouse Y reports -50 in one jerky frame. Pitch becomes 10 - (-50 × 2) = 110, which is clamped to 80. The camera looks steeply down but does not pass vertical.

The header comment says the camera turns to face part of the robot. That is only partly true now, so I will add a sentence about mouse-look and the return delay. The UpdateTarget comment will also note that it only picks the target. Tests in play mode would need to cover several things: mouse movement suspends following and rotates by sensitivity times the delta; following resumes exactly once the delay has passed since the last nonzero movement; pitch never exceeds maxPitch in either direction; input is ignored while the cursor is unlocked; and a click re-locks the cursor. Target selection should still return the same transforms for the four combinations of outtake state and IsExtended as before.

@@ -2,6 +2,8 @@
  * Turns this camera to face part of the spawned robot, choosing the target each frame from the
  * outtake and intake states. The robot is looked up by name until found. Destroyed Unity objects
  * compare equal to null, so the lookup runs again after the robot is replaced.
+ * While the cursor is locked, moving the mouse takes over the view; automatic following
+ * resumes once the mouse has been still for manualReturnDelay seconds.
  */
 using UnityEngine;
 
@@ -15,8 +17,16 @@
     private Outtake outtakeScript;
     private Absorption absorptionScript;
 
+    public float mouseSensitivity = 2f;
+    public float maxPitch = 80f;
+    public float manualReturnDelay = 3f;
+
     private Transform target;
-    private bool isFollowingTarget;
+    private bool isFollowingTarget = true;
+
+    private float yaw;
+    private float pitch;
+    private float lastManualInputTime;
 
     void Start()
     {
@@ -31,6 +41,12 @@
             FindRobotComponents();
         }
 
+        HandleManualLook();
+        if (!isFollowingTarget && Time.time - lastManualInputTime >= manualReturnDelay)
+        {
+            isFollowingTarget = true;
+        }
+
         if (outtakeScript != null && absorptionScript != null)
         {
             UpdateTarget();
@@ -42,6 +58,42 @@
             Cursor.visible = true;
             Cursor.lockState = CursorLockMode.None;
         }
+        else if (Cursor.lockState != CursorLockMode.Locked && Input.GetMouseButtonDown(0))
+        {
+            Cursor.visible = false;
+            Cursor.lockState = CursorLockMode.Locked;
+        }
+    }
+
+    void HandleManualLook()
+    {
+        if (Cursor.lockState != CursorLockMode.Locked)
+        {
+            return;
+        }
+
+        float mouseX = Input.GetAxis("Mouse X");
+        float mouseY = Input.GetAxis("Mouse Y");
+        if (Mathf.Approximately(mouseX, 0f) && Mathf.Approximately(mouseY, 0f))
+        {
+            return;
+        }
+
+        if (isFollowingTarget)
+        {
+            // Start from wherever the automatic follow left the camera. Euler x comes back in
+            // 0..360, so angles past 180 are mapped to negative pitch before clamping.
+            Vector3 angles = transform.eulerAngles;
+            yaw = angles.y;
+            pitch = angles.x > 180f ? angles.x - 360f : angles.x;
+        }
+
+        yaw += mouseX * mouseSensitivity;
+        pitch = Mathf.Clamp(pitch - mouseY * mouseSensitivity, -maxPitch, maxPitch);
+        transform.rotation = Quaternion.Euler(pitch, yaw, 0f);
+
+        lastManualInputTime = Time.time;
+        isFollowingTarget = false;
     }
 
     void FindRobotComponents()
@@ -68,28 +120,25 @@
     {
         // Priority order: with the outtake raised and the intake extended, the camera frames the
         // whole robot. Otherwise it frames the raised outtake's arm, then the extended intake
-        // slide, then the robot body.
+        // slide, then the robot body. Only the target is chosen here; whether the camera turns
+        // toward it depends on whether the mouse has taken over the view.
         if (outtakeScript.currentState != Outtake.outtakeState.Down && absorptionScript.IsExtended())
         {
             target = defaultTarget;
-            isFollowingTarget = true;
             return;
         }
 
         if (outtakeScript.currentState != Outtake.outtakeState.Down)
         {
             target = outtakeScript.mainArm;
-            isFollowingTarget = true;
         }
         else if (absorptionScript.IsExtended())
         {
             target = absorptionScript.abs;
-            isFollowingTarget = true;
         }
         else
         {
             target = defaultTarget;
-            isFollowingTarget = true; 
         }
     }
 
